The club chat panel does not hold to its message limit when message ids have gaps. Some old messages stay in the list for as long as the panel lives, so it can grow well past the limit. In other cases an old message disappears although only a few are shown. The panel should always keep the most recent messages up to the existing limit, drop the oldest ones beyond it, and do so whatever the spacing of the ids. Chats with consecutive ids should look exactly as they do today. This matters because every leftover row costs layout work and puts stale text above recent talk.

When a message is accepted, its id goes into `chatDialogIds`, a template is cloned, and the clone is named by id. The trim then computes `message.id - kQueueMax` and looks for exactly that id. If it is there, the id is removed and the matching `Stamp_` or `Text_` row is destroyed. If it is not, nothing is trimmed at all. So each new message has one chance to remove one specific older message, and the number of rows on screen is never consulted.

That arithmetic only equals "keep the last `kQueueMax` rows" when ids rise by one each time. Nothing in these lines guarantees that. Ids come from the server and probably skip values, for instance if numbering is shared between clubs or a message never reaches this client. Once the id that would have evicted a given row is skipped, no later message computes that row's id again, because new ids only seem to go up. The row is then stuck.

Take a limit of 3 and ids 10, 11, 12, 14, 15, 16. Today 14 looks for 11 and removes it, 15 removes 12, and 16 looks for 13, which was never there. The panel then holds 10, 14, 15, 16: four rows, and 10 is the stalest of them. When 17 arrives it removes 14, and 10 still stays. If ids go up in steps of ten, no lookup ever matches and the list simply grows. Counting rows instead, 14 pushes out 10, 15 pushes out 11 and 16 pushes out 12, which leaves 14, 15, 16.

The opposite mistake exists too. With the same limit and only 10 and 13 received, 13 looks for 10, finds it and destroys it, so one row is left where three are allowed. Under a count rule both stay. This is a visible difference, and I want it, because the Japanese comment above the trim already says that the surplus is removed when `kQueueMax` is exceeded, and two rows do not exceed three.

The tempting smaller fix is to remove every id at or below `message.id - kQueueMax`. It cures the stuck rows but makes the second problem worse: with widely spaced ids, each new message would wipe nearly the whole conversation. The limit has to be about how many rows exist, so I compare `chatDialogIds.Count` with `kQueueMax` and, while it is over, take the lowest id out and destroy its row. A loop rather than a single step means that a list already over the limit comes back down as soon as the next message is accepted.

For consecutive ids the two rules agree. With a limit of 3, message 13 after 10, 11, 12 makes four entries, the lowest is 10, and 10 is what the subtraction gives as well. The trim stays at the same point, right after the new row is named. The new message should carry the highest id, so it is not a candidate for removal with any limit of one or more. A limit of zero would remove the new row itself, which is also what the subtraction does today.

Destroying a row stays a lookup by both names, since the id alone does not say whether it was a stamp or a text. I move that into its own small method so the trimming loop reads as a plain rule. Unity finishes `Destroy` at the end of the frame, but each pass looks for a different id, so a row awaiting destruction is never picked twice. `Min` comes from the same LINQ import the file already uses. The comment on row naming has to point at the new place, and the class summary should mention the limit.

A test should feed ids with a hole and check that exactly the newest rows up to the limit remain, then feed two distant ids and check that both survive, and finally run a consecutive sequence across the limit. The existing tests read row texts through `clubContent`, so the same route serves here. `chatDialogIds` belongs to `GuildControl`, and whether anything else depends on old ids lingering in it still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Runs the club chat panel. Start wires the send and close buttons, hides the two message
  * templates and prepares the input field. Each frame, Update drains the message queue that
  * GuildControl holds (chatDialogMessage, chatDialogIds, chatDialogDispReq) through
- * CheckChatMessage, cloning a template for each newer message. Update then refreshes input
+ * CheckChatMessage, cloning a template for each newer message and removing the oldest rows once
+ * more than ChatManager's kQueueMax are shown. Update then refreshes input
  * availability and the placeholder text. Init must be called with the owning GuildControl, because
  * every read of the shared queue and every close action goes through that reference. OnSend hands
  * text to ChatManager, and an NG-word reply sets a flag that Update shows until the user types
@@ -185,26 +186,12 @@
 			        guildControl.chatDialogIds.Add(message.id);
 
 					var messageObject = Instantiate(message.stampId != 0 ? templateStamp : templateSpeak, clubContent);
-			        // Naming by id (for example "Text_120") lets the trim below find a row with
+			        // Naming by id (for example "Text_120") lets RemoveMessageRow find a row with
 			        // Find.
 			        messageObject.gameObject.name = (message.stampId != 0 ? "Stamp_" : "Text_") + message.id;
 
 			        // kQueueMax を超えている時は残量を消す
-					long oldId = message.id - ChatManager.Instance.kQueueMax;
-			        if (guildControl.chatDialogIds.Contains(oldId))
-			        {
-				        guildControl.chatDialogIds.Remove(oldId);
-				        var objStamp = clubContent.Find("Stamp_" + oldId);
-				        if (objStamp != null)
-				        {
-					        Destroy(objStamp.gameObject);
-				        }
-				        var objMsg= clubContent.Find("Text_" + oldId);
-				        if (objMsg != null)
-				        {
-					        Destroy(objMsg.gameObject);
-				        }
-			        }
+			        TrimMessageRows();
 
 					// Stays empty, so SetMessage appends nothing to the text.
 					var joinMessage = string.Empty;
@@ -250,6 +237,38 @@
 	        }
 		}
 
+		/// <summary>
+		/// Removes the oldest messages until no more than kQueueMax are shown.
+		/// </summary>
+		void TrimMessageRows()
+		{
+			// Ids may have gaps, so the surplus is found by counting the shown messages and not
+			// by subtracting from the newest id.
+			while (guildControl.chatDialogIds.Count > ChatManager.Instance.kQueueMax)
+			{
+				long oldId = guildControl.chatDialogIds.Min();
+				guildControl.chatDialogIds.Remove(oldId);
+				RemoveMessageRow(oldId);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the row of the given message id, whether it is a stamp or a text.
+		/// </summary>
+		void RemoveMessageRow(long id)
+		{
+			var objStamp = clubContent.Find("Stamp_" + id);
+			if (objStamp != null)
+			{
+				Destroy(objStamp.gameObject);
+			}
+			var objMsg = clubContent.Find("Text_" + id);
+			if (objMsg != null)
+			{
+				Destroy(objMsg.gameObject);
+			}
+		}
+
 		#region ButtonAction
 	    void OnSend()
 	    {
